Every test in CardEventActionsTests repeats the same frame around its event: a try block, a closing check that no error was logged, and a finally that resets the host. The frame hides the part that differs, and a new test that copies it incompletely would either ignore logged errors or leave a dirty host for the next test. State that frame once, so each test holds only its own event and its own expectations. All three tests must keep their names and every check they make today, in the same order, and the file's opening comment must stay accurate.

The three tests here share one skeleton. Each opens a try, plays an event through CardEventTests.StartEvent, makes its own checks, ends with Assert.Empty(CardEventTests.errors), and calls GameHost.Reset() in a finally. Only the middle says anything about card events. The opening comment even describes the frame as a rule, that each test asserts no error was logged and resets the host in finally, yet nothing holds that rule except three matching copies.

That matters because the two halves of the frame fail quietly when they are forgotten. A fourth test without the Assert.Empty line would pass while the event logs errors, and nothing in the result would hint at it. A test without the finally would probably leave event and game state behind for whichever test runs next, since the state is reached through statics such as FacadeMgr.eventMgr and CardEventTests.errors. The failure would then appear in a different test from the one that caused it. I want a single place that owns both duties.

I put the frame into one private static helper, PlayCleanly, which takes the test body as an Action. It runs the body, then asserts that the error collection is empty, and resets the host in a finally. Each test becomes an expression-bodied method that hands its body over as a lambda. The bodies keep their depth of indentation this way, so the event setups and expectations stay exactly as they read now, and the change is confined to where each test begins and ends.

The obvious alternative is to make the class IDisposable and reset the host in Dispose, because xUnit creates and disposes an instance per test. That handles the reset well, but not the error check. If the check stays in the tests, the line that is easiest to forget is still copied by hand. If it moves into Dispose, it also runs after a test has already failed, so one broken event can report two failures where it reports one today. A helper keeps the two steps together and in their present order.

I also considered letting the helper call StartEvent itself, with the event name and the gives callback as parameters. Two tests pass a callback and the treasure test passes only "Test Hoard", so the helper would need an optional parameter and would have to spell out the callback's type. The first test also declares hero and maxStima before starting the event, because the callback fills them and the later checks read them. With StartEvent left inside the body, those locals simply live in the lambda and are captured by the inner callback as before.

Two cases show that the outcome holds. Suppose "Test Fork" never reaches the state "End" within the 100 given to RunUntil. Today Assert.True throws, the error check is skipped and the finally resets the host; with the helper the exception leaves play(), skips Assert.Empty and passes through the same finally, so the same failure is reported. Now suppose "Test Hoard" ends in "Taken" but one error was logged. Today Assert.Empty throws on a collection of one entry and the host is reset; the helper does the same, only with one more frame in the stack trace.

The order inside the helper needs care. The error collection has to be read after the body has run, not passed in as an argument, because StartEvent may well clear or replace it when an event begins; an argument would be evaluated too early. The check also belongs after the body's own expectations, so that a specific mismatch, such as a wrong coin count, is reported ahead of the general complaint about errors. I say so in a short comment, since it is the one thing a later reader might be tempted to rearrange.

Little else has to move. Action needs the System namespace, so I import it beside System.Linq. The opening comment's last sentence would become misleading, because the tests no longer contain a finally of their own, so I reword it to point at the helper. The test method names and their Fact attributes stay, which means any filter by test name still selects the same tests.

No new test is called for, since the behaviour under test does not change and the three existing ones exercise the helper on every run. What they should go on pinning down is what they pin now: the job coins paid by the first event, the delayed arrival at "End" in the second, "Taken" after the click in the third, and an empty error collection after each. To satisfy myself that the shared check has teeth, I would temporarily log an error during one event and confirm that this test alone fails.

@@ -2,8 +2,10 @@
  * Drives three shipped test events through CardEventTests.StartEvent and the engine loop, then
  * checks what each leaves in the game data. For the cache that is props, gold, stamina and job
  * coins; for the fork it is the final state name; for the treasure it is the props and state after
- * one card click. Each test asserts that no error was logged and resets the host in finally.
+ * one card click. Each test body runs through PlayCleanly, which asserts that no error was logged
+ * and resets the host in finally.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,9 +14,8 @@
 public class CardEventActionsTests
 {
     [Fact]
-    public void Inventory_and_purse_actions_add_and_remove_props_halve_the_gold_raise_stamina_and_pay_job_coins()
-    {
-        try
+    public void Inventory_and_purse_actions_add_and_remove_props_halve_the_gold_raise_stamina_and_pay_job_coins() =>
+        PlayCleanly(() =>
         {
             // Both values are filled inside the gives callback, which StartEvent runs on fresh
             // game data just before DoCardEvent, so they are the values the event starts from.
@@ -38,15 +39,11 @@
             // StartEvent starts stamina at 9; 11 is checked against that start.
             Assert.Equal(11, data.stima.Value);
             Assert.Equal(5, data.GetCoin(hero.battleInfo.job));
-            Assert.Empty(CardEventTests.errors);
-        }
-        finally { GameHost.Reset(); }
-    }
+        });
 
     [Fact]
-    public void Compare_and_check_actions_branch_on_props_stamina_the_party_the_map_and_goodwill_and_a_delayed_draw_goes_on()
-    {
-        try
+    public void Compare_and_check_actions_branch_on_props_stamina_the_party_the_map_and_goodwill_and_a_delayed_draw_goes_on() =>
+        PlayCleanly(() =>
         {
             CardEventTests.StartEvent("Test Fork", gd =>
             {
@@ -58,15 +55,11 @@
             Assert.Equal("Plain", FacadeMgr.eventMgr.ActiveStateName);
             // The last branch draws its way after a delay.
             Assert.True(EngineLoop.RunUntil(() => FacadeMgr.eventMgr.ActiveStateName == "End", 100));
-            Assert.Empty(CardEventTests.errors);
-        }
-        finally { GameHost.Reset(); }
-    }
+        });
 
     [Fact]
-    public void A_treasure_shows_its_events_drop_group_face_up_and_one_click_takes_every_card()
-    {
-        try
+    public void A_treasure_shows_its_events_drop_group_face_up_and_one_click_takes_every_card() =>
+        PlayCleanly(() =>
         {
             CardEventTests.StartEvent("Test Hoard");
 
@@ -76,6 +69,16 @@
             Assert.True(EngineLoop.RunUntil(() => FacadeMgr.gameData.ContainProp("5106", 2), 500));
             Assert.True(FacadeMgr.gameData.ContainProp("5101", 1));
             Assert.Equal("Taken", FacadeMgr.eventMgr.ActiveStateName);
+        });
+
+    // Runs one test body, which starts its event and makes its own checks, and resets the host
+    // whether or not a check failed.
+    static void PlayCleanly(Action play)
+    {
+        try
+        {
+            play();
+            // Comes after the body's own checks, so that a more telling failure there is reported.
             Assert.Empty(CardEventTests.errors);
         }
         finally { GameHost.Reset(); }
